The status-based and position-based versions of the erase skill both take a list of elements, but the list has no influence on which gems are chosen. A skill such as "erase the fire gems that carry this status" or "erase only these elements in these cells" therefore cannot be built, even though the constructor seems to offer it. Let a skill opt in to having that list narrow the selection in both modes. Skills that do not ask for it must keep choosing exactly the gems they choose today.

Both constructors concerned copy elementsToErase into _elementsToErase, and then nothing in their modes looks at it. In CanErase, the GEM_STATUS branch loops over _gemStatusToErase and returns true on the first status the gem carries. The SPECIFIC_POS branch checks that the gem is not flagged as unerasable and that its pos is in _specficPos. Only the ELEMENTS branch compares gem.element with the list. The comment in the status constructor even says that the list is stored but not read.

The data is already in the object, so the missing piece is the decision to use it. The tempting fix is to apply the list always in these two modes, but that is unsafe. Existing skill definitions have to pass something for that argument, and because it has never mattered, some of them probably pass an empty or arbitrary array. An unconditional filter would make such skills select fewer gems or none. So I want an explicit opt-in, a boolean that defaults to false and sits last in each parameter list, so that current positional and named arguments keep their meaning in source.

Another route is to treat a non-empty list as the request to filter. That needs no new parameter, but it still changes any definition that passes a real list today, and it hides the rule in the data. A separate EraseMode value for each combination is worse: it would double the status and position modes when the only difference is one extra condition. A flag plus one small helper, PassesElementFilter, keeps the rule in one place and lets both branches share it.

Take a status skill with elementsToErase of { 1, 2 } and a gem of element 4 that carries one of the listed statuses. Today the loop finds the status and CanErase returns true, so the gem is a candidate. With the option on, Array.IndexOf gives -1 for element 4, the helper returns false, and the gem is rejected before the statuses are examined. A gem of element 2 with the same status passes the helper and is still accepted. With the option left off, the helper returns true at once and both gems are accepted as they are now.

The position mode behaves the same way. Suppose the positions are { 0, 1 } and the list is { 3 }. An erasable gem at pos 1 with element 5 is accepted at present, because only the flag and the position count. With the option on it is refused, while an element 3 gem at pos 1 is still accepted. A gem of element 3 outside those positions stays out, since the new condition is joined with && and can only narrow the result.

There are a few edges to be deliberate about. The status branch does not consult cannotBeErased, and I leave that alone, because the new option is about elements and not about which gems are protected. An empty list with the option on matches nothing, which is the literal meaning of the request and agrees with how ELEMENTS mode treats an empty list. The element and pattern constructors never set the new field, so it keeps its default of false there, and their branches do not call the helper anyway.

A filtered skill can end up with no candidates on a given board. RecordPosAndErase_OnOffAS asks CheckCanUse and calls Activate on this class, and since the filter lives in the per-gem test, both calls should probably follow it without separate handling. The cap on erased gems is probably applied after that test too, so it would count only gems of a wanted element. Damage and healing probably scale with the gems erased, so a narrowed skill would be weaker as well, which seems the right outcome.

Tests should pin down both modes with the option off and on, using a board that mixes wanted and unwanted elements among otherwise qualifying gems. The off case matters most: a list that excludes every gem must still leave the selection as it is today. With the option on, I would check a mixed selection, an empty list that selects nothing, and a protected gem at a chosen position that stays refused even though its element is listed. The status constructor's comment also has to change, because its claim that the list is never read stops being true.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private EraseMode _eraseMode;
 	private int[] _elementsToErase;
+	/// <summary>
+	/// When true, the status and position modes also require a gem's element to be in
+	/// _elementsToErase; the other constructors leave it false.
+	/// </summary>
+	private bool _shouldMatchElements;
 	private GemStatusType[] _gemStatusToErase;
 	private int _patternNumber;
 	/// <summary>
@@ -209,12 +214,16 @@
 
         SkillCondition SC_ToActivate = null,
         ActiveSkill AS_BeforeErase = null,
-        ActiveSkill AS_AfterNewGemDown = null
+        ActiveSkill AS_AfterNewGemDown = null,
+
+        // Only erase gems whose element is also in elementsToErase
+        bool shouldMatchElements = false
     ) {
 
         // Status mode: a gem qualifies when it carries any of the listed statuses; the element
-        // list is stored but this mode's check does not read it.
+        // list narrows the selection only when shouldMatchElements is true.
         _eraseMode = EraseMode.GEM_STATUS;
+        _shouldMatchElements = shouldMatchElements;
         _patternNumber = 0;
         _gemStatusToErase = gemStatusToErase;
         _elementsToErase = elementsToErase;
@@ -260,13 +269,18 @@
 
         SkillCondition SC_ToActivate = null,
         ActiveSkill AS_BeforeErase = null,
-        ActiveSkill AS_AfterNewGemDown = null
+        ActiveSkill AS_AfterNewGemDown = null,
+
+        // Only erase gems whose element is also in elementsToErase
+        bool shouldMatchElements = false
     ) {
         // Position mode: a gem qualifies when its pos value is in specificPos and it is not
-        // flagged as unerasable.
+        // flagged as unerasable; the element list narrows the selection only when
+        // shouldMatchElements is true.
         _eraseMode = EraseMode.SPECIFIC_POS;
         _patternNumber = 0;
         _specficPos = specificPos.ToList();
+        _shouldMatchElements = shouldMatchElements;
 
         _elementsToErase = elementsToErase;
         _maxEraseNum = maxEraseNum;
@@ -424,6 +438,10 @@
 			return gem.cannotBeErased.isFalse && Array.IndexOf(_elementsToErase, gem.element) != -1;
 
 		case EraseMode.GEM_STATUS:
+			if (!PassesElementFilter(gem)) {
+				return false;
+			}
+
 			// Returns on the first matching status; the unerasable flag is not consulted in this
 			// branch.
 			foreach (GemStatusType gst in _gemStatusToErase) {
@@ -471,11 +489,19 @@
 
 			}
 		case EraseMode.SPECIFIC_POS:
-			return gem.cannotBeErased.isFalse && _specficPos.Contains(gem.pos);
+			return gem.cannotBeErased.isFalse && _specficPos.Contains(gem.pos) && PassesElementFilter(gem);
 
 		default:
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Optional element condition of the status and position modes; every gem passes unless the
+	/// skill was built with shouldMatchElements.
+	/// </summary>
+	private bool PassesElementFilter(PuzzleGem gem) {
+		return !_shouldMatchElements || Array.IndexOf(_elementsToErase, gem.element) != -1;
 	}
 
 	/// <summary>
